A parallax layer only ever slides by a fraction of the camera motion, so in a long level the camera eventually outruns the layer and its edge comes into view. The only remedy today is to author very wide art or duplicate layers by hand.

Let a layer whose art repeats at a regular interval keep covering the view however far the camera travels, chosen separately for the horizontal and vertical axes. It must cope with art that is not centred on its transform and with sudden camera jumps. Layers that do not ask for this must behave exactly as now.

ComputePosition adds a scaled camera delta to the layer's position on x and y, passes the result to UpdatePosition, and then stores the camera position for the next call. Nothing in that sequence looks at how far the layer has ended up from the camera. Unless the multiplier makes the two advance together, the gap between them grows with every unit travelled, and no term ever reduces it.

A concrete case shows it. Take a layer at x 0, a previous camera x of 0, a multiplier of -0.5 on x, and a camera that is now at x 50, assuming nothing else moves the layer. The present lines give 0 + (0 - 50) * -0.5, which is 25, so the camera is already 25 units ahead of the layer. At camera x 100 the gap is 50. Art that reaches 30 units either side of its transform covers the camera in the first case and has left it behind in the second.

If the art repeats every so many units, moving the layer by a whole number of those intervals produces the same picture, so it can be brought back to the camera without anyone noticing. I therefore want a pattern size per axis, in world units, and a step that shifts the layer by whole patterns until its centre is as near the camera as it can get. Zero on an axis means no repetition there, which suits a skyline that repeats sideways but must not repeat vertically.

With a size of 20 on x, the same example first reaches 25 as before. The distance to the camera is 25, and 25 / 20 is 1.25, which rounds to 1, so the layer shifts by 20 and lands on 45 with the camera 5 units ahead. If the camera then moves to 52, the parallax step gives 46, the distance is 6, 6 / 20 rounds to 0, and the layer stays at 46. The fractional motion is preserved; only whole patterns are ever added.

I round the distance instead of moving one pattern whenever a threshold is crossed. A single step per call would be enough for smooth scrolling, but a respawn or a cut can move the camera many patterns at once, and the layer would then take several runs to catch up with its edge showing. Rounding settles any distance in one call and needs no loop. Exactly on the boundary either neighbour is equally good: Mathf.Round takes ties to the even number, so a distance of 10 with size 20 gives no shift, and 30 gives two patterns, leaving the camera 10 units behind the centre. Both are within half a pattern.

The transform is not always in the middle of the art. Suppose it sits at the left edge of content 60 units wide that repeats every 20, with the layer at x 0 and the camera at x 30, right in the middle of the picture. Measuring from the transform gives 30 / 20, which rounds to 2, and the layer jumps to 40, leaving the camera off its left side. So I also need an offset from the transform to the centre of the content. With 30 there, the distance is 0 and nothing moves. It defaults to zero, which is right for centred art.

The shift belongs after the two parallax additions and before UpdatePosition. That method is documented as the place to customise how the position is applied, so a subclass that overrides it should receive the final position, not have the layer moved again behind its back. Its parameter comment needs to say so. The stored camera position needs no adjustment: it records where the camera is, not where the layer is, and the next delta remains correct after a shift.

I considered clamping the layer to a maximum distance from the camera instead. That also stops it falling behind, but once the limit is reached the layer is dragged along with the camera and the parallax effect disappears, which defeats the purpose of the component. Spawning copies of the layer would work too, but it brings ownership and clean-up questions that a single shifted transform avoids.

There is a condition on the art that code cannot enforce. The camera can be up to half a pattern away from the centre, so the content has to extend past the view by at least half a pattern on each side, and it has to really repeat at the given size. Otherwise the shift is visible. I will state this on the field, because whoever fills in the value is the person who needs to know it.

Compatibility rests on the defaults. A size of zero, or a negative one typed by mistake, yields a shift of zero, so x and y keep the values the parallax additions gave them, and z is never touched. The king gelato zones call Initialize with a position built from the layer's own position plus an offset; those layers keep their placement as long as they leave the size at zero. If one of them is given a size, its offset probably ends up reduced by whole patterns, which leaves the same picture.

Tests should pin down the 25 against 45 case, the following step to 46, a camera jump of many patterns resolved in one call, and the mirrored case with the camera moving towards negative x. They should also check that a size set only on x leaves y alone, that the off-centre example stays put once its offset is given, and that with both sizes at zero the result equals the plain parallax position.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Moves a layer by a fraction of the camera motion each late run, using the difference from
     /// the last seen camera position.
+    /// A layer whose content is a repeating pattern can also be kept around the camera, by moving
+    /// it by whole patterns when the camera gets too far from it.
     /// </summary>
     [ExecuteInEditMode]
     public class Parallax : GameElement
@@ -28,6 +30,23 @@
         /// </summary>
         public Vector2 SpeedRatio = Vector2.one;
         private Vector2 m_positionMulitplier;
+
+        /// <summary>
+        /// Size of the pattern repeated by the layer in x and y axis, in world units.
+        /// When the camera is more than half a pattern away from the center of the layer, the layer
+        /// is moved by whole patterns to be around the camera again.
+        /// The content must really repeat at this interval, and must extend past the view by at
+        /// least half a pattern on each side, otherwise the move is visible.
+        /// a size of 0 means the layer is not repeated on this axis.
+        /// </summary>
+        public Vector2 RepeatSize = Vector2.zero;
+
+        /// <summary>
+        /// Offset from the position of the layer to the center of its content, in world units.
+        /// Only used on the repeated axes. Leave it to 0 when the content is centered on the
+        /// transform.
+        /// </summary>
+        public Vector2 RepeatCenter = Vector2.zero;
 
         /// <summary>
         /// Save a reference of the camera position that is used to know if the parallax need to move.
@@ -76,13 +95,17 @@
 
         #region ComputePosition functions
         /// <summary>
-        /// Move the parallax layer according to his camera position and speed.
+        /// Move the parallax layer according to his camera position and speed, then bring it back
+        /// around the camera on the axes that have a repeat size.
         /// </summary>
         public void ComputePosition()
         {
             Vector3 position = Transform.position;
             position.x += (m_previousCameraPosition.x - GameCameraTransform.position.x) * m_positionMulitplier.x;
             position.y += (m_previousCameraPosition.y - GameCameraTransform.position.y) * m_positionMulitplier.y;
+
+            // Done before UpdatePosition so that overrides receive the final position.
+            position = RepeatAroundCamera( position );
 
             UpdatePosition( position );
 
@@ -95,11 +118,45 @@
         /// Update the position.
         /// Override this function to customize the way it update position
         /// </summary>
-        /// <param name="position">The position.</param>
+        /// <param name="position">The position, already brought back around the camera on the
+        /// repeated axes.</param>
         protected virtual void UpdatePosition( Vector3 position )
         {
             Transform.position = position;
         }
         #endregion
+
+        #region Repeat functions
+        /// <summary>
+        /// Bring a layer position back around the camera on each repeated axis.
+        /// Override this function to customize the way the layer is repeated
+        /// </summary>
+        /// <param name="position">The position given by the parallax motion.</param>
+        /// <returns>The position moved by whole patterns, z is left as it is.</returns>
+        protected virtual Vector3 RepeatAroundCamera( Vector3 position )
+        {
+            Vector3 cameraPosition = GameCameraTransform.position;
+            position.x += ComputeRepeatShift( cameraPosition.x - (position.x + RepeatCenter.x), RepeatSize.x );
+            position.y += ComputeRepeatShift( cameraPosition.y - (position.y + RepeatCenter.y), RepeatSize.y );
+            return position;
+        }
+
+        /// <summary>
+        /// Compute the move, in whole patterns, that brings the layer the closest to the camera.
+        /// </summary>
+        /// <param name="distance">Signed distance from the center of the layer to the camera.</param>
+        /// <param name="size">The size of the pattern, 0 or less if the axis is not repeated.</param>
+        private static float ComputeRepeatShift( float distance, float size )
+        {
+            if( size <= 0.0f )
+            {
+                return 0.0f;
+            }
+
+            // Rounding covers any number of patterns at once, so a camera that jumps far away is
+            // caught up in a single call.
+            return Mathf.Round( distance / size ) * size;
+        }
+        #endregion
     }
 }
